Reading an operation-log record is too brittle and too trusting. A record without its trailing free fields is rejected outright, even though op type, admin and date are all there. A first field with a different label is cut at the same place and read anyway, and the date depends on the server's culture. Records with at least the first three fields should load, with missing free fields left empty. Year-first dates should mean the same on every server. Records that are too short, wrongly labelled, without an operation code or with an unreadable date should fail with a FormatException saying what is wrong.

CreateOperation turns one split record into an Operation by taking each field with ElementAt at a fixed position. Positions 0 to 2 hold the op type, the admin and the date, and positions 3 to 6 hold four free fields. Every one of the seven is demanded, so the shape of the record matters as much as its content, and the method has no view of its own on which parts are essential.

That is the first weakness. Take the three fields "OPLOG 4", "0" and "2024-03-05 10:20:30". Op type, admin and date are all readable, yet the present lines go on to ElementAt(3) and throw ArgumentOutOfRangeException. The whole entry is lost because of a free field that is only ever copied as raw text. The exception speaks of an index and says nothing about an operation record.

The second weakness is the label. The op type comes from Substring(Label.Length + 1), which drops six characters without looking at them. With "OPLOG 7" that leaves "7", as intended. With "ATTLOG 7" it leaves " 7", which ToInt probably reads as 7 as well, so a record of another kind can become an operation of type 7. Nothing at this point compares the start of the field with Label.

The third is the date. DateTime.Parse without a provider follows the current culture, including its calendar. The text "2024-03-05 10:20:30" gives 5 March 2024 under an English or Spanish culture, but under Thai settings the year is taken as a Buddhist one and lands in 1481. The device writes the same text wherever the server runs, so the host's regional settings should not decide what it means.

I treat these as one problem, because they all come from the method not stating what a valid record is. So I give it an explicit contract. The first three fields are required, the four free ones are optional, the label has to match, and a year-first date has one meaning. RequiredFieldCount is derived from DatePosition, so the minimum stays tied to the positions instead of being a separate number to maintain.

For the three-field record above, the new lines pass the length check, read the code "4", keep "0" as AdminId, set the date to 5 March 2024 at 10:20:30 and fill Field1 to Field4 with String.Empty. A five-field record keeps its own Field1 and Field2, and only the last two become empty. A full record of seven fields is copied position by position as it is now, and anything after the seventh is still ignored.

I choose String.Empty over null for the absent fields. A record that has been split normally gives strings at every position, so code that consumes the result has probably never met a null there. The cost is that a field the device left out looks the same as one it sent blank. For raw text that nobody parses here, that seems a fair price, and the property comment says so.

For the label I compare with StartsWith and OrdinalIgnoreCase. An exact comparison would refuse a lower-case "oplog 7", which the present cut reads without trouble, and letter case is no reason to drop a record. The separator stays free: one character after the label is skipped, whatever it is. A stray character in front of the label is now refused, so it is worth checking that the code splitting the upload does not leave a line break there.

A first field holding only the label needs its own case. "OPLOG" alone makes Substring(6) run past the end today, and "OPLOG " with a trailing space hands an empty text to ToInt. I do not want a missing code to turn into whatever type zero stands for, so both now raise a FormatException that quotes the field. A code that is present goes through the same ToInt and ParseEnum calls as before, so the mapping of codes to OperationType is untouched.

For the date I try the fixed form yyyy-MM-dd HH:mm:ss with the invariant culture first, allowing white space at either end, because in a short record the date may be the last field on its line. That form is probably what the devices send. Switching to it alone would be cleaner, but it could refuse text that some installation reads today, so DateTime.TryParse with the current culture remains as the second attempt. Only when both fail does the method throw.

All of the rejections use FormatException. DateTime.Parse already throws it for an unreadable date, so a caller guarding against bad device data has reason to expect it. The visible difference is a short record, which used to surface as ArgumentOutOfRangeException; any caller catching that type specifically still has to be checked. A null sequence keeps raising ArgumentNullException, since ToArray rejects it just as ElementAt does.

I also read the sequence once into an array. The parameter is IEnumerable, and ElementAt on a lazy sequence starts from the beginning for each call, which means seven passes over one record. The array is needed anyway to know the length before anything is read, so the check and the single pass come together. The signature stays the same, so a caller can go on passing an array, a list or a query.

I considered reporting these faults through the validation result the type already has, but that needs an Operation to exist, and a record with the wrong label should not become one. Of the other code I know, CommandInfo compares its own Operation value with CommandOperation.HANDSHAKE and PetitionTable has a member named Operation; neither builds a record this way, so neither is affected. The comments that promise seven mandatory fields have to change with the code.

Tests should pin down a full seven-field record, the three-field and five-field ones with their empty remainders, and a two-field one that fails with a message giving both counts. They should also cover "ATTLOG 7", "OPLOG" and "OPLOG ", each ending in FormatException, and lower-case "oplog 7" being accepted. For the date, one test should set a Thai culture and expect the year 2024, and another should pass a day-first text under a Spanish culture to hold the second attempt in place.

@@ -1,7 +1,9 @@
 /*
  * Models an operation-log record received from a device. CreateOperation maps the split record
- * onto properties by fixed positions: it strips the label prefix from the first field to get the
- * op type and parses the date. Validate requires a known op type and a set date, while Equals,
+ * onto properties by fixed positions: it checks and strips the label prefix of the first field to
+ * get the op type, reads the date independently of the server culture when it comes year first,
+ * and leaves the trailing free fields empty when the device omits them. Malformed records throw
+ * FormatException. Validate requires a known op type and a set date, while Equals,
  * GetHashCode and CompareTo all rest on the stamp and op type alone. Key fields order records by
  * the task type's configured order, the task type and the date. There is no device payload, so
  * this record cannot be shipped back to a device.
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommonData.PushSDK.Labels;
 using ExtensionMethods;
@@ -28,8 +31,8 @@
         , ISDKValidable<Operation>, IDeviceShippable
     {
         /// <summary>
-        /// Zero-based indices into the fields given to CreateOperation. It needs at least seven
-        /// fields, and ElementAt throws ArgumentOutOfRangeException when fewer arrive.
+        /// Zero-based indices into the fields given to CreateOperation. The op type, the admin and
+        /// the date are required; Field1 to Field4 may be missing from the end of the record.
         /// </summary>
         public const Int32 OpTypePosition = 0;
         public const Int32 AdminIdPosition = 1;
@@ -38,10 +41,21 @@
         public const Int32 Field2Position = 4;
         public const Int32 Field3Position = 5;
         public const Int32 Field4Position = 6;
-        /// <summary>
-        /// CreateOperation skips Label.Length + 1 characters of the first field, covering the label
-        /// and one separator. A first field made of the label, one separator and "7" therefore
-        /// yields "7" for the op type.
+
+        /// <summary>
+        /// Fewest fields a record can have: everything up to and including the date.
+        /// </summary>
+        private const Int32 RequiredFieldCount = DatePosition + 1;
+
+        /// <summary>
+        /// Year-first form of the date, read the same way under every server culture.
+        /// </summary>
+        private const String DeviceDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The first field must start with this label, in any letter case. CreateOperation then
+        /// skips the label and one separator, so a first field made of the label, one separator
+        /// and "7" yields "7" for the op type.
         /// </summary>
         public static string Label { get { return "OPLOG"; } }
 
@@ -90,7 +104,8 @@
 
         /// <summary>
         /// AdminId and Field1 to Field4 are copied as raw text from positions 1 and 3 to 6, without
-        /// parsing.
+        /// parsing. CreateOperation sets those of Field1 to Field4 that the record lacks to
+        /// String.Empty, the same as a field sent blank.
         /// </summary>
         [JsonProperty]
         public String AdminId { get; set; }
@@ -111,22 +126,76 @@
         { }
 
         /// <summary>
-        /// DateTime.Parse uses the current culture and throws FormatException on text it cannot
-        /// read. A null fields sequence throws on the first ElementAt.
+        /// Builds an operation from one split record. Throws FormatException when the record has
+        /// too few fields, another label, no op type code or a date that cannot be read. A null
+        /// fields sequence throws ArgumentNullException.
         /// </summary>
         public static Operation CreateOperation(Int64 stamp, IEnumerable<String> fields)
         {
+            // Read the sequence once; it may be lazy, and its length is needed first.
+            var record = fields.ToArray();
+            if (record.Length < RequiredFieldCount)
+            {
+                throw new FormatException($"{Label} record has {record.Length} fields, at least {RequiredFieldCount} are required.");
+            }
+
             return new Operation()
             {
                 Stamp = stamp,
-                OpType = fields.ElementAt(OpTypePosition).Substring(Label.Length +1).ToInt().ParseEnum<OperationType>(),
-                AdminId = fields.ElementAt(AdminIdPosition),
-                Date = DateTime.Parse(fields.ElementAt(DatePosition)),
-                Field1 = fields.ElementAt(Field1Position),
-                Field2 = fields.ElementAt(Field2Position),
-                Field3 = fields.ElementAt(Field3Position),
-                Field4 = fields.ElementAt(Field4Position)
+                OpType = ReadOpType(record[OpTypePosition]),
+                AdminId = record[AdminIdPosition],
+                Date = ReadDate(record[DatePosition]),
+                Field1 = ReadOptionalField(record, Field1Position),
+                Field2 = ReadOptionalField(record, Field2Position),
+                Field3 = ReadOptionalField(record, Field3Position),
+                Field4 = ReadOptionalField(record, Field4Position)
             };
+        }
+
+        /// <summary>
+        /// Reads the op type code that follows the label and one separator character.
+        /// </summary>
+        private static OperationType ReadOpType(String field)
+        {
+            if (!field.StartsWith(Label, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException($"Record does not start with the {Label} label: '{field}'.");
+            }
+
+            var codeStart = Label.Length + 1;
+            // A label without a code must not pass for the op type with value zero.
+            if (field.Length <= codeStart || String.IsNullOrWhiteSpace(field.Substring(codeStart)))
+            {
+                throw new FormatException($"{Label} record has no operation code: '{field}'.");
+            }
+
+            return field.Substring(codeStart).ToInt().ParseEnum<OperationType>();
+        }
+
+        /// <summary>
+        /// Reads the date in the year-first form, whatever the server culture. Any other text is
+        /// read with the current culture.
+        /// </summary>
+        private static DateTime ReadDate(String field)
+        {
+            // The date can be the last field of a short record, so white space around it is allowed.
+            var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+            if (DateTime.TryParseExact(field, DeviceDateFormat, CultureInfo.InvariantCulture, styles, out date)
+                || DateTime.TryParse(field, out date))
+            {
+                return date;
+            }
+
+            throw new FormatException($"{Label} record has an unreadable date: '{field}'.");
+        }
+
+        /// <summary>
+        /// Returns the field at the position, or String.Empty when the record ends before it.
+        /// </summary>
+        private static String ReadOptionalField(String[] record, Int32 position)
+        {
+            return position < record.Length ? record[position] : String.Empty;
         }
 
         protected override Operation InternalGetCommandData(DeviceLocator device)
